An AI unit remembers every dispatcher it finishes as a separate entry, and that record only ever gets longer. A unit that stays in the café and keeps wandering adds one more entry for each wander, so its memory use climbs for as long as it lives, and every question about how often it finished a dispatcher takes longer to answer than the last. The record should be bounded by the number of different dispatchers a unit has finished, not by how many times it finished them. All counts reported to callers must stay exactly as they are today.

The record of finished dispatchers is a plain `List<string>` named `dispatchersDone`. `OnDispatcherDone` appends the id it is given, every time, whether or not the same id is already there. `CountDispatcherOrderComplete` then walks the whole list and adds one for each entry that appears among the requested ids. The answer is right, but the storage is a full history when all that is ever read back from it here is a total per id.

That matters because of who calls these two methods. The wander dispatcher reports itself through `OnDispatcherDone`, and the core game dispatcher asks how often a unit has wandered. Wandering is by nature something a unit does over and over. For a guest who leaves soon the list stays short, but a staff unit probably lives as long as the session does, and neither method ever takes an entry out. The list therefore grows with time played, and each count gets slower in step with it.

Take a unit that finishes a spawn move once and then wanders three times, using "spawn" and "wander" as ids. Under the present lines the list holds four entries: "spawn", "wander", "wander", "wander". Asking for "wander" visits all four and returns 3. After a thousand wanders the list holds 1001 entries, and the same question visits all 1001 to return 1000. With one tally per id, the first case holds two tallies, with counts 1 and 3, and returns 3. The second still holds two, with counts 1 and 1000, and returns 1000 after two steps.

So the record should keep one item per distinct id together with the number of finishes. `OnDispatcherDone` looks for the tally of the id, creates it at zero when there is none, and raises it by one. `CountDispatcherOrderComplete` goes over the tallies and adds each matching tally's `count` where it used to add one. The number of items is then bounded by how many different dispatchers the unit has met, which is a small set in practice.

The obvious alternative is to cap the list or drop old entries once it becomes long. I reject that because it changes the answers: a caller who asks how many times a unit wandered would start to get a number that stops rising. The count is compared or used by dispatchers in ways I would have to check one by one, and a total that silently saturates is a worse defect than the one I am removing.

Clearing the record whenever the unit's actions are cleared is no better. The count is meant to span many dispatches, and the staff dispatcher asks how many times a unit has completed its move to the spawn point, a question that only makes sense over the unit's whole life. The history has to survive; only its shape has to change.

A `Dictionary<string, int>` is the other natural fit, and it would work for ordinary ids. It throws on a null key, though, while the list accepts null without complaint. I do not expect a dispatcher to report a null id, but I see no reason to introduce a new exception for a storage change. A short list of small tally objects keeps that behaviour, and with so few distinct ids a linear search costs next to nothing.

One detail of the count deserves care. Today the outer loop runs over the finished entries and the requested ids are only tested with `System.Array.IndexOf`, so passing the same id twice does not double the result. If I turned it round and summed a lookup for each requested id, asking for "wander" twice would give 6 in the example above where it gives 3 today. I keep the outer loop over the record and the same membership test, so it still gives 3. I also say so in the method's comment, since the signature does not make it plain.

The remaining edge cases follow from keeping that shape. A unit that has finished nothing has no tallies and the count is 0. A call with no ids matches nothing and gives 0. String comparison does not shift either: `Array.IndexOf` on strings and the `==` in the tally lookup are both ordinal, so two ids that counted as different before are still kept apart, and two equal ids land in the same tally.

No public signature moves: `OnDispatcherDone` still takes one id and `CountDispatcherOrderComplete` still takes a params array, so callers passing a single id or an explicit `string[1]` compile and behave as before. What does change is the element type of the private field `dispatchersDone`. The class is partial, so another part of it could reach that field directly. The café part is known to go through `GetCurAction()`, and it probably has no interest in this list, but a search for the field name across the parts still has to be done.

The comments need to follow the code. The class summary speaks of the dispatchers the unit has finished with, which reads like a history, so I reword it to say how often each was finished. The field gets a short explanation of why it holds tallies, because without it somebody may well simplify it back to a list of ids. The tally type itself stays private and nested, since nothing outside the unit needs to know about it.

A test should fix the results first: several finishes of one id mixed with finishes of another, then counts for each alone, for both together, for an id never finished, and for an id passed twice. In the spawn and wander example these give 1, 3, 4, 0 and 3. Those hold before and after, which is the point. The bound itself is not reachable through the public methods, so I would check it by reading `OnDispatcherDone`, where a new item is only created when no tally for the id exists. I would not open up the private list just to assert its length.

@@ -5,10 +5,24 @@
 namespace Miraren.TravellersCafe.AI
 {
     /// <summary>
-    /// The AI's side of a unit: its queue of actions, run in order, and the dispatchers it has finished with.
+    /// The AI's side of a unit: its queue of actions, run in order, and how often it has finished each dispatcher.
     /// </summary>
     public partial class AIUnit
     {
+        /// <summary>
+        /// How many times the unit has finished one dispatcher.
+        /// </summary>
+        class DispatcherTally
+        {
+            public readonly string id;
+            public int count;
+
+            public DispatcherTally(string id)
+            {
+                this.id = id;
+            }
+        }
+
         public Unit unit;
         /// <summary>
         /// Walks the unit along the path of its current move.
@@ -16,7 +30,11 @@
         public PathInterpolator pathfindingInterpolator = new PathInterpolator();
 
         List<AIAction> actions = new List<AIAction>();
-        List<string> dispatchersDone = new List<string>();
+        /// <summary>
+        /// One tally per dispatcher finished so far. A unit can repeat the same dispatcher for as long as it
+        /// lives, so this grows with the number of different dispatchers and not with every finish.
+        /// </summary>
+        List<DispatcherTally> dispatchersDone = new List<DispatcherTally>();
         string forcedNextTask;
 
         public AIUnit(Unit unit)
@@ -75,23 +93,38 @@
 
         public void OnDispatcherDone(string dispatcherId)
         {
-            dispatchersDone.Add(dispatcherId);
+            DispatcherTally tally = FindDispatcherTally(dispatcherId);
+            if (tally == null)
+            {
+                tally = new DispatcherTally(dispatcherId);
+                dispatchersDone.Add(tally);
+            }
+            tally.count++;
         }
 
         /// <summary>
-        /// How many times the unit finished any of the dispatchers.
+        /// How many times the unit finished any of the dispatchers, all of them added up.
+        /// An id that is passed twice is still counted once.
         /// </summary>
         public int CountDispatcherOrderComplete(params string[] dispatcherIds)
         {
             int count = 0;
-            foreach (string id in dispatchersDone)
+            foreach (DispatcherTally tally in dispatchersDone)
             {
-                if (System.Array.IndexOf(dispatcherIds, id) >= 0)
+                if (System.Array.IndexOf(dispatcherIds, tally.id) >= 0)
                 {
-                    count++;
+                    count += tally.count;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The tally of the dispatcher, or null when the unit has not finished it yet.
+        /// </summary>
+        DispatcherTally FindDispatcherTally(string dispatcherId)
+        {
+            return dispatchersDone.Find(tally => tally.id == dispatcherId);
         }
 
         public string GetForcedNextTask()
